An offer line cannot be marked as a service. The offer-lines table has a Usluga column, but loading a line ignores it and saving always writes false, so a line marked as a service in the database loses that mark the next time it is saved. Let an offer line carry the service mark: read it on load, write it back on save, and treat a missing value as "not a service". Also offer a ready way to create a new service line, not tied to any stock item, with sensible defaults. Lines not marked as services must be stored as they are today.

The gap shows most clearly in SaveToRow. Its last statement puts the literal false into the Usluga column, and its summary says openly that Usluga is always set to false. PozycjaOferty has no member for the mark and LoadFromRow does not pick it up, so nobody holding a loaded line can tell that it is a service. Worse, a load followed by a save destroys the information without any sign. The column exists and is written, but it can only ever hold one answer.

Take a row whose Usluga is true. Today the line loads with no trace of the mark, and SaveToRow then writes false over it. With the new lines, LoadFromRow sets Usluga to true and SaveToRow writes true back. A row whose Usluga is false loads as false and is saved as false, exactly as now. A line built in code with the plain constructor has Usluga at the bool default of false, so existing code that never heard of the property still stores false.

For reading I use DataGettingHelper.ToBool with false as the fallback, the same call that already handles LiczOdCenBrutto. An empty value therefore should mean an ordinary line, which is also what a save has been recording until now. For writing I assign the bool directly and do not copy the 1 or 0 conversion used for LiczOdCenBrutto. The present statement already assigns a bool to this column, so keeping that type means the column receives the same kind of value as before and the stored format does not move.

I considered deriving the mark from IdMaterialu being null, since a service normally has no stock item. I reject that because a null IdMaterialu may just as well be a free-text goods line, and guessing would turn such lines into services on their next save. An explicit property is the honest choice, and it leaves the decision with whoever creates the line.

A property alone still makes new service lines awkward to create. A bare PozycjaOferty starts with VAT 0 and warehouse 0, whereas loading falls back to 23 for VAT and 1 for the warehouse, and its Guid is empty. So I add a static factory, UtworzUsluge, beside UtworzDokument. It assigns a fresh Guid, leaves IdMaterialu null, uses warehouse 1, defaults the VAT rate to 23 and fills the description and code texts with empty strings. The ID stays null, because the line is new.

The price needs the most care in that factory. There is a single price column, and loading copies its value into both CenaNetto and CenaBrutto. The factory does the same with the price it is given, so whichever field is the base according to liczOdCenBrutto holds the right number. Calling UtworzUsluge(12, "Montaz", "godz", 3m, 150m) gives a line for offer 12 with Ilosc 3, VAT 23, both prices at 150 and Usluga true. The after-discount prices and all values remain 0 until the line is recalculated, just as after loading, and the summary tells the caller so. I keep the calculation out of the factory, since it belongs to the totals code.

Oferta builds its Pozycje through UtworzDokument, so the mark should reach every line of a loaded offer without any change there. One thing still has to be checked: every query that feeds LoadFromRow must return the Usluga column, because reading a column the table lacks would throw. It is probably already there, as saving indexes it by the same name. The summary on SaveToRow also has to change, since its remark about Usluga would otherwise be false.

A test should pin down the round trip in both directions: a row with true stays true after load and save, and a row with false stays false. It should also load an empty Usluga and expect false, and save a line made by the plain constructor and expect false. For the factory, I would check the defaults above, that IdMaterialu is null, and that a line created with liczOdCenBrutto set keeps the given price through a save and a reload.

@@ -30,6 +30,12 @@
         public int VAT { get; set; }
         public bool LiczOdCenBrutto { get; set; }
 
+        /// <summary>
+        /// Marks the line as a service. It is set explicitly and never inferred from a missing
+        /// IdMaterialu, because a free-text goods line may have no material either.
+        /// </summary>
+        public bool Usluga { get; set; }
+
         public decimal CenaBrutto { get; set; }
         public decimal CenaBruttoPoRabacie { get; set; }
         public decimal CenaNetto { get; set; }
@@ -45,6 +51,35 @@
             var wynik = new PozycjaOferty();
             wynik.LoadFromRow(row);
             return wynik;
+        }
+
+        /// <summary>
+        /// Creates a new service line with no IdMaterialu, using the same default warehouse and VAT
+        /// as LoadFromRow. The price goes into both CenaNetto and CenaBrutto, and the after-discount
+        /// prices and all values stay at zero until the line is recalculated.
+        /// </summary>
+        public static PozycjaOferty UtworzUsluge(int idOferty, string nazwa, string jednostka,
+            decimal ilosc, decimal cena, int vat = 23, bool liczOdCenBrutto = false)
+        {
+            return new PozycjaOferty
+            {
+                Guid = Guid.NewGuid(),
+                IDOferty = idOferty,
+                IDMagazynu = 1,
+                NazwaTowaru = nazwa,
+                OpisTowaru = string.Empty,
+                KodTowaru = string.Empty,
+                KodGTU = string.Empty,
+                KodPKWiU = string.Empty,
+                KodCN = string.Empty,
+                Jednostka = jednostka,
+                Ilosc = ilosc,
+                VAT = vat,
+                LiczOdCenBrutto = liczOdCenBrutto,
+                Usluga = true,
+                CenaNetto = cena,
+                CenaBrutto = cena
+            };
         }
 
         public virtual void LoadFromRow(System.Data.DataRow row)
@@ -67,6 +102,7 @@
             Rabat = DataGettingHelper.ToDecimal(row[WOferta.WO.Rabat]);
             CenaNetto = DataGettingHelper.ToDecimal(row[WOferta.WO.CenaNetto], 0, 2);
             LiczOdCenBrutto = DataGettingHelper.ToBool(row[WOferta.WO.LiczOdCenBrutto], false);
+            Usluga = DataGettingHelper.ToBool(row[WOferta.WO.Usluga], false);
             // Only one price column exists, so its value is copied into both CenaNetto and
             // CenaBrutto. The after-discount prices and all values are zeroed until the line is
             // recalculated; Oferta.WczytajOferte passes the lines to LicznikCen.Przelicz straight
@@ -81,8 +117,8 @@
         }
 
         /// <summary>
-        /// ID and the derived prices and values are not written; the row keeps its own ID, and
-        /// Usluga is always set to false.
+        /// ID and the derived prices and values are not written; the row keeps its own ID. Usluga
+        /// is written as set on the line, which is false unless the line was marked as a service.
         /// </summary>
         public virtual void SaveToRow(System.Data.DataRow row)
         {
@@ -107,7 +143,7 @@
             // The flag is stored as 1 or 0, and LoadFromRow reads it back through ToBool with
             // false as the fallback.
             row[WOferta.WO.LiczOdCenBrutto] = LiczOdCenBrutto ? 1 : 0;
-            row[WOferta.WO.Usluga] = false;
+            row[WOferta.WO.Usluga] = Usluga;
         }
     }
 }
